Persistence always saves and restores a GameObject's position and rotation in world space. That breaks for objects parented to something that also moves or is restored, such as a crate on a moving platform or a prop inside a rotating room. Depending on the order in which objects handle the load, the child can be put back at its old world spot and then dragged along by its parent. I want an opt-in setting so position and rotation are kept relative to the parent. Existing saves and components that do not use the setting must behave exactly as today.

Today saveLoadGameObject writes the world values of the transform. On save it stores transform.position under "pos" and transform.rotation under "rot", each only when the matching SerializationFields flag is set. On read it assigns them back to transform.position and transform.rotation. If a key is missing, the current value is the default, so nothing changes. For a root object this is right. For a child, the stored world position is a snapshot of something that really depends on the parent's transform at save time.

The cause shows up when the parent also has a Persistence, or is otherwise moved as part of a load. Every component subscribes to SaveGame.onSaveGameEvent in its own Awake. The handlers then run in subscription order, and Unity does not guarantee Awake order between objects. If the child runs first, it lands at its saved world position. Then the parent is restored and carries the child along by the parent's own displacement. The child ends up offset by exactly that displacement.

A concrete case: a platform starts the scene at (10,0,0) and a crate sits on it with localPosition (1,0,0). During play the platform moves to (20,0,0), so the crate is at world (21,0,0) when saving. After a scene reload both are back at their start. If the crate's handler runs first, it is set to world (21,0,0), which is local (11,0,0). The platform is then moved to (20,0,0) and the crate follows to (31,0,0). With local storage the crate stores local (1,0,0) under its own key. Whichever handler runs first, it ends at platform plus (1,0,0), which is (21,0,0).

The option I want is one more bool on SerializationFields, LocalSpace. It changes how the existing Position and Rotation flags are interpreted for GameObject references; it does not add a new kind of value. On its own it stores nothing, which keeps the doc comment on the class true: a new instance has all flags false, and then nothing is stored or restored. I append it after NodeLinkDeletions instead of placing it next to Rotation. The class is Serializable and the file imports System.Xml.Serialization, so serialized instances may exist, and appending keeps any existing field order intact.

I considered storing local values under the existing "pos" and "rot" keys when the flag is on. That would silently reinterpret every save made before the flag was switched on: a world vector would be read as a local one and the object would jump. Separate keys, "lpos" and "lrot", keep the stored format of the world entries exactly as it is. They also make it obvious which space a value lives in. Since DataList.setVal writes per-component entries, the new keys probably get their own "lpos…" entries and do not clash with the "pos…" ones, but that is worth checking in DataList.

I also considered always writing both world and local values and picking one on read. That doubles what every persistent object puts into the save for no gain when the flag is off. It also leaves two truths in the store that can disagree. Writing only the space the component is configured for is simpler, and components without the flag write exactly what they write now.

The interesting edge case is an old save loaded by a component that now has LocalSpace on. Its store holds "pos" and "rot" but no "lpos" or "lrot". Reading only the local keys would fall back to the current values and quietly ignore the saved position. I handle that without needing a "has key" query on DataList. The read path for local space first applies the world key with the current world value as default, then the local key with the current local value as default. With an old save the world value is restored and the local read is a no-op. With a new save the world read is a no-op, because the key is missing and the default is the current position, and the local value is applied. If a reused store happens to hold both, the local entry is applied last and wins, which matches how the component is configured now.

Position and rotation stay independent, as they are today. The local helper checks serialize.Position and serialize.Rotation separately, so a component that persists only rotation in local space leaves position alone. Enabled is handled before either, as now, so activation order relative to the transform does not change. I cache xGameObject.transform in a local xTransform. It is the same object as before and only shortens the lines. The world branch still assigns the same values under the same keys.

The early return for the player while Character.nextEntryPoint is non-empty sits above all of this and stays as it is. The player is persisted with Position and Rotation only, which means LocalSpace false and the world path exactly as today. The zombie setup uses Enabled and Position, so it is also unaffected. The test helper only sets Enabled, Position, Rotation and NodeLinkDeletions, so every existing case keeps running through the world branch.

LocalSpace only matters when the reference is a GameObject. MonoBehaviour, Renderer, Collider and NodeLink references have only the enabled and deleteConnection flags and never touch the transform. I say so in the field's doc comment so nobody expects it to change those handlers. For a root object, local and world coincide, so turning the flag on there is harmless. It just stores under the other keys.

The header comment lists what SerializationFields picks. I extend it to mention that position and rotation can be kept relative to the parent. The inline comment in the read branch says missing keys leave the object unchanged and that "pos" and "rot" use per-component entries. I extend it to cover "lpos" and "lrot".

A test should pin down the platform scenario. Parent at (10,0,0), child at local (1,0,0), LocalSpace and Position on the child. Move the parent to (20,0,0), save, move the parent back to (10,0,0), read the child, then move the parent to (20,0,0); the child's world position must be (21,0,0). A second test writes only "pos" into the child's store, as an older save would, reads with LocalSpace on, and expects that world position. A third checks that LocalSpace alone, with Position and Rotation off, stores and restores nothing.

@@ -2,7 +2,8 @@
  * Saves and restores selected state of one Unity object whenever the save game raises its event:
  * the activity, position and rotation of a GameObject, the enabled flag of a behaviour, renderer
  * or collider, and a NodeLink's deleteConnection flag. SerializationFields picks which values take
- * part, and each object's values go to its own DataList from SaveGame.getStore.
+ * part, and whether a GameObject's position and rotation are kept relative to its parent instead
+ * of in world space; each object's values go to its own DataList from SaveGame.getStore.
  */
 using UnityEngine;
 using System;
@@ -65,17 +66,27 @@
 		}
 		
 		DataList store  = savegame.getStore(xGameObject);
+		Transform xTransform = xGameObject.transform;
 		if (read) {
 			// On read, each value defaults to the current one, so keys missing from the store
-			// leave the object unchanged; "pos" and "rot" use the per-component entries that
-			// DataList.setVal writes.
+			// leave the object unchanged; "pos" and "rot" (world) and "lpos" and "lrot" (local)
+			// use the per-component entries that DataList.setVal writes.
 			if (serialize.Enabled) xGameObject.SetActive                (store.getVal("enbl",   xGameObject.activeSelf));
-			if (serialize.Position) xGameObject.transform.position      = store.getVal("pos",    xGameObject.transform.position);
-			if (serialize.Rotation) xGameObject.transform.rotation      = store.getVal("rot",    xGameObject.transform.rotation);	
+			if (serialize.LocalSpace) {
+				readLocalTransform(store, xTransform);
+			} else {
+				if (serialize.Position) xTransform.position      = store.getVal("pos",    xTransform.position);
+				if (serialize.Rotation) xTransform.rotation      = store.getVal("rot",    xTransform.rotation);
+			}
 		} else {
 			if (serialize.Enabled) store.setVal("enbl",     xGameObject.activeSelf);
-			if (serialize.Position) store.setVal("pos",     xGameObject.transform.position);
-			if (serialize.Rotation) store.setVal("rot",     xGameObject.transform.rotation);
+			if (serialize.LocalSpace) {
+				if (serialize.Position) store.setVal("lpos",    xTransform.localPosition);
+				if (serialize.Rotation) store.setVal("lrot",    xTransform.localRotation);
+			} else {
+				if (serialize.Position) store.setVal("pos",     xTransform.position);
+				if (serialize.Rotation) store.setVal("rot",     xTransform.rotation);
+			}
 		}
 	}
 		
@@ -125,6 +136,19 @@
 		}
 	}
 
+	protected void readLocalTransform(DataList store, Transform xTransform) {
+		// Saves written before LocalSpace was switched on hold only the world entries, so those
+		// are applied first; the local entries come second and win whenever both are present.
+		if (serialize.Position) {
+			xTransform.position      = store.getVal("pos",    xTransform.position);
+			xTransform.localPosition = store.getVal("lpos",   xTransform.localPosition);
+		}
+		if (serialize.Rotation) {
+			xTransform.rotation      = store.getVal("rot",    xTransform.rotation);
+			xTransform.localRotation = store.getVal("lrot",   xTransform.localRotation);
+		}
+	}
+
 }
 
 // -----------------------------------------------------------------------------------
@@ -139,4 +163,10 @@
 	public bool Position;
 	public bool Rotation;
 	public bool NodeLinkDeletions;
+	/// <summary>
+	/// Keeps a GameObject's Position and Rotation relative to its parent instead of in world
+	/// space, under their own keys. It stores nothing by itself and has no effect on references
+	/// that are not GameObjects.
+	/// </summary>
+	public bool LocalSpace;
 }
